The ladder comparison view has no visible scroll bars, so the mouse wheel matters for moving through it, yet all it tells its host is the raw wheel rotation. Any host that wants the other side to follow must apply the system wheel setting and collect partial rotations from high-resolution wheels itself. The view should also report wheel movement as whole lines, or whole pages when Windows is set that way, with down as positive. Partial rotation should carry over, but start afresh when the direction reverses or a program is loaded. The existing mouse-wheel notification must keep working as it does.

The constructor hooks the inner edit control's MouseWheel event with an anonymous delegate whose whole body is a call to OnMouseWheel with the same argument object. That gets the event out of the child control, but it carries nothing beyond what Windows Forms supplied: a Delta in wheel units. The header comment says the scroll bars are hidden after a successful initialization, so in this view the wheel is a natural way to move, and a host showing two programs side by side probably has to keep the other side in step.

Turning Delta into a distance is more than a division by 120. The user's setting says how many lines one notch is worth, and it can also say that a notch means a page. A precise wheel or touchpad sends small deltas that are individually worth less than a line. A host that divides each event separately loses them all, and two hosts that each keep their own running total can disagree. The view that receives the input is the right place to do this once.

I want an additional event, WheelScroll, carrying a signed Amount and an IsPage flag. Changing the Delta inside the existing relay is the tempting shortcut, but existing MouseWheel listeners rightly expect raw units there. So the relay still calls OnMouseWheel first with the very same argument object, and the converted report comes after it. Anyone who does not subscribe to the new event gets the same relay as before.

The conversion could also live in an override of OnMouseWheel. I prefer the handler on the inner edit control. OnMouseWheel can be reached by more than one route, for instance if an unhandled wheel message travels up from the child to its parent, and counting there could apply one rotation twice. Each MouseWheel event from the edit control passes through the handler once, so the running total follows exactly the input the constructor comment talks about. The anonymous delegate becomes a named method because it now has real work to do.

For the arithmetic, I multiply Delta by the lines per notch before dividing, and keep the undivided product in _wheelRemainder. With the setting at 3, a Delta of 120 today yields only a relayed 120. Under the new code the total is 360, the quotient is 3, and the event reports Amount -3, three lines up, since a positive Delta means rotation away from the user. A Delta of -40 gives -120 and one line down at once, where waiting for a full notch would delay it for no reason.

The remainder matters with finer input. With the same setting, a Delta of 30 brings the total to 90, so nothing is reported. A second 30 brings it to 180, which reports one line up and leaves 60 for the next event. C# integer division truncates toward zero and the remainder operator keeps the sign of the dividend, so downward movement behaves symmetrically without special handling. The remainder is reduced even when nobody listens, which keeps a late subscriber from receiving a burst of old movement.

If the user reverses direction, the leftover fraction should not eat into the new movement. After 30 upward, a Delta of -30 clears the stored 90 and leaves -90. The next -30 makes -180 and reports one line down. Without that reset the first reversed event would merely cancel the stored amount and the view would feel sluggish. The leftover also has no meaning for a different program, so InitializeEditor clears it before it calls the base method, and its result handling is untouched.

SystemInformation.MouseWheelScrollLines is -1 when a notch is meant to scroll a page. Multiplying by that would flip the direction, so I treat a negative value as page mode and count one unit per notch: a Delta of -120 becomes Amount 1 with IsPage true. How many lines make a page depends on the visible height, which the host has to work out, so I pass the flag instead of guessing a number. A setting of 0 multiplies to nothing and therefore reports nothing, which honours a user who turned wheel scrolling off. If the setting changes while a fraction is pending, that fraction is carried into the new unit; it is always less than one unit, so I accept that.

The event describes rotation only. Whether a modifier key gives the wheel another meaning, such as zooming, is probably known to the host, so I leave that decision there. Whether the edit control also scrolls itself on the wheel still has to be checked before a host applies the amount to the same side and not just to the opposite one; the comment on the event therefore speaks of following on the other side.

A test should pin down the sign convention, the carried fraction, the reset on reversal and on InitializeEditor, and page mode. It should also check that MouseWheel still fires for every rotation, including those too small for a report, and that it fires before WheelScroll. Expected amounts should be derived from SystemInformation on the test machine, because the lines per notch is a user setting.

@@ -1,11 +1,13 @@
 /*
  * A read-only comparison view of the ladder IST editor control, built through base(true). It
- * relays mouse-wheel events from the inner edit control to its own OnMouseWheel. After a
+ * relays mouse-wheel events from the inner edit control to its own OnMouseWheel, and also reports
+ * the rotation through WheelScroll as whole lines or pages. After a
  * successful base initialization it hides the scroll bars and error marks. It forces read-only,
  * non-comment mode whatever mode is requested. Restoring saved editing settings and outline
  * initialization are overridden to do nothing, and on finalize the outline state is pushed to the
  * edit control before base cleanup.
  */
+using System;
 using Mileria.TextEditCtrl;
 using Mileria.GXW3.WorkWindow.Program.ST.View;
 using System.Windows.Forms;
@@ -22,13 +24,46 @@
 	public class LDIstEditorControlComparison : LDIstEditorControl
 	{
 		/// <summary>
+		/// ホイール操作を行数またはページ数で通知するイベント(相手側ビューの追従に使用する)
+		/// </summary>
+		public event EventHandler<ComparisonWheelScrollEventArgs> WheelScroll;
+		// Rotation not yet reported, in wheel units multiplied by the lines per notch.
+		private int _wheelRemainder = 0;
+
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		public LDIstEditorControlComparison() : base( true )
 		{
 			// Wheel input lands on the inner EditCtrl, so it is relayed here to let this control's
 			// OnMouseWheel see it as well.
-			EditCtrl.MouseWheel += new MouseEventHandler( delegate( object o, MouseEventArgs e ){ OnMouseWheel( e ); } );
+			EditCtrl.MouseWheel += new MouseEventHandler( RelayEditCtrlMouseWheel );
+		}
+		/// <summary>
+		/// EditCtrlのホイール操作を中継し、スクロール量に換算して通知する
+		/// </summary>
+		private void RelayEditCtrlMouseWheel( object sender, MouseEventArgs e )
+		{
+			OnMouseWheel( e );
+
+			// A reversed rotation starts afresh instead of first cancelling the old fraction.
+			if( ( e.Delta > 0 && _wheelRemainder < 0 ) || ( e.Delta < 0 && _wheelRemainder > 0 ) )
+			{
+				_wheelRemainder = 0;
+			}
+			// MouseWheelScrollLines is -1 when one notch is set to scroll a whole page.
+			int linesPerNotch = SystemInformation.MouseWheelScrollLines;
+			bool isPage = linesPerNotch < 0;
+			_wheelRemainder += e.Delta * ( isPage ? 1 : linesPerNotch );
+			int amount = _wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+			_wheelRemainder %= SystemInformation.MouseWheelScrollDelta;
+
+			EventHandler<ComparisonWheelScrollEventArgs> handler = WheelScroll;
+			if( amount != 0 && handler != null )
+			{
+				// A positive Delta means upward, while Amount is positive downward.
+				handler( this, new ComparisonWheelScrollEventArgs( -amount, isPage ) );
+			}
 		}
 		/// <summary>
 		/// Win_TextEditCtrlのInitializeEditor
@@ -37,6 +72,8 @@
 		/// <returns>true:成功 false:失敗</returns>
 		public override bool InitializeEditor( ulong elementID )
 		{
+			// A fraction of a line left from the previous program must not carry over.
+			_wheelRemainder = 0;
 			bool ret = base.InitializeEditor( elementID );
 			// View adjustments run only when base initialization succeeded; a false result is
 			// returned unchanged.
@@ -90,4 +127,24 @@
 			SetMode( ST.View.StEditorControl.EditorMode.Comment, false );
 		}
 	}
+
+	/// <summary>
+	/// 比較表示用エディタのホイールスクロール通知の引数クラス
+	/// </summary>
+	public class ComparisonWheelScrollEventArgs : EventArgs
+	{
+		/// <summary>スクロール量(正:下方向 負:上方向)</summary>
+		public int Amount { get; private set; }
+		/// <summary>true:ページ単位 false:行単位</summary>
+		public bool IsPage { get; private set; }
+
+		/// <summary>
+		/// コンストラクタ
+		/// </summary>
+		public ComparisonWheelScrollEventArgs( int amount, bool isPage )
+		{
+			Amount = amount;
+			IsPage = isPage;
+		}
+	}
 }
